When a printer's reply contains the status start marker's value somewhere before the real status section, the printer status is taken from the wrong bytes, even though the reply passes its checks. The reported status must always come from the reply's actual status section, because wrong flags misrepresent the printer's condition.

The reply is consumed in order: n6 is read at the point where the status section must open, compared with BeginStatusByte and appended. At that moment the code knows exactly where the status begins. Later, after the checksum has been accepted, it discards that knowledge and calls IndexOf for BeginStatusByte six times to find the section again. IndexOf returns the first match in the whole list, so an earlier byte with the same value wins over the real delimiter. Nothing fails when that happens; DatecsFiscalStatusObject simply gets the wrong six bytes.

Suppose the marker value occurs at index 5 as ordinary content and the true delimiter is at index 7, with status bytes at 8 to 13. The present lines pick indexes 6 to 11: one content byte, the delimiter itself and only the first four status bytes. With the position remembered when n6 is appended, statusIndex is 8 and the object receives 8 to 13. In a reply whose first marker is the real one, say at index 11, both ways pick 12 to 17, so ordinary replies give the same status as today.

I prefer remembering the position to searching with LastIndexOf. A backward search would only swap one ambiguity for another, since a status or later byte might carry the same value, and the status values are deliberately not checked. Computing the offset from the length would also work, but it would repeat the frame layout in a second spot. Taking responseBytes.Count straight after the delimiter is appended ties the index to the byte that was actually verified.

The two trailing zeros and the checksum rejection at step 7 stay as they are, and the comment that describes a search for the first marker has to change with the code. A test should feed a reply with a correct checksum and the marker value ahead of the status section, then assert that the status reflects the six bytes after the true delimiter. A second case without the early marker should pin the ordinary result.

@@ -135,6 +135,9 @@
                 int n6 = ReadByte();
                 if (n6 != (int)DatecsFiscalResponseBytes.BeginStatusByte) throw new CommunicationException(CommunicationStatusEnum.TimeOut, 4);
                 responseBytes.Add((byte)n6);
+                // The status bytes start right after this delimiter; the position is kept because
+                // an earlier byte of the reply may hold the same value as the delimiter.
+                int statusIndex = responseBytes.Count;
     
                 // Only the delimiters around the six status bytes are checked, not the status
                 // values.
@@ -171,16 +174,16 @@
     
                 if (checkSum != 0) throw new CommunicationException(CommunicationStatusEnum.TimeOut, 7);
     
-                // The six bytes after the first BeginStatusByte in the list are padded with two
-                // zeros to form the status object's input.
+                // The six bytes from statusIndex on are padded with two zeros to form the status
+                // object's input.
                 var fiscalQuery = new DatecsFiscalStatusObject(new byte[]
                     {
-                        responseBytes[responseBytes.IndexOf((byte)DatecsFiscalResponseBytes.BeginStatusByte) + 1],
-                        responseBytes[responseBytes.IndexOf((byte)DatecsFiscalResponseBytes.BeginStatusByte) + 2],
-                        responseBytes[responseBytes.IndexOf((byte)DatecsFiscalResponseBytes.BeginStatusByte) + 3],
-                        responseBytes[responseBytes.IndexOf((byte)DatecsFiscalResponseBytes.BeginStatusByte) + 4],
-                        responseBytes[responseBytes.IndexOf((byte)DatecsFiscalResponseBytes.BeginStatusByte) + 5],
-                        responseBytes[responseBytes.IndexOf((byte)DatecsFiscalResponseBytes.BeginStatusByte) + 6],
+                        responseBytes[statusIndex],
+                        responseBytes[statusIndex + 1],
+                        responseBytes[statusIndex + 2],
+                        responseBytes[statusIndex + 3],
+                        responseBytes[statusIndex + 4],
+                        responseBytes[statusIndex + 5],
                         0,
                         0
                     });
